AreaGroupList can generate a name for a new group, but only when the group is a ParentArea. Anyone who wants a group of another type has to supply a name as well, so they must make one up or repeat the numbering the list already does. Please allow AddNew to be called with just an AreaGroupType. The new group should get the next generated name, exactly as an untyped group does, belong to the same project and be appended to the list. The existing AddNew forms must keep their present results.

A new area group needs two choices, a name and a type, and the list has a sensible fallback for each. The name can come from GetNextObjectName(3), and the type can be AreaGroupType.ParentArea. The present overloads offer three of the four combinations: neither value given, only the name given, and both given. Only the type given is missing, and that is the gap to close.

The cause is that the generated name appears in one place only, inside the parameterless AddNew, on the same line that fixes the type to ParentArea. The overload that accepts a groupType passes its name argument straight to AreaGroup.Create, so it has no route to the generated name. A caller with a type but no name therefore has to produce a name itself, and that name may not follow the sequence the list uses for its other unnamed groups.

The natural shape is a fourth overload, AddNew(AreaGroupType groupType), which asks GetNextObjectName(3) for the name and hands both values to the form that takes a name and a type. I considered letting that two-argument form treat a null or empty name as a request for a generated one. I reject this because such a name goes to AreaGroup.Create unchanged today, and replacing it silently would alter what an existing call gets. A separate overload states the intent in its signature and leaves that path alone.

With a fourth form, repeating the create-and-append steps in each body makes little sense. I let the shorter forms delegate instead: AddNew() calls the type-only form, and both the type-only form and AddNew(string) call the form with a name and a type. That leaves one call to AreaGroup.Create and one call to GetNextObjectName(3), so typed and untyped unnamed groups cannot drift apart in how they are named. ParentArea also moves into a single DefaultGroupType field that the two untyped forms share. I make it static readonly, since it only has to be a fixed value inside this class.

Three calls show the effect. Today AddNew() runs AreaGroup.Create with GetNextObjectName(3), OwnerOfTheList and AreaGroupType.ParentArea, then adds the result. Afterwards it passes ParentArea to the type-only form, which obtains the name from GetNextObjectName(3) and reaches the same AreaGroup.Create call with the same three values. AddNew("North") likewise still creates a group named "North" with type ParentArea. A call that passes only a type has no matching overload today and does not compile; afterwards it creates a group of that type under the next generated name.

Overload resolution deserves a check, because a one-argument AddNew taking a string already exists. A string does not convert to AreaGroupType, so AddNew("North") keeps binding to the string form. AreaGroupType is most likely an enum, in which case a bare null cannot bind to the new form either. Delegation cannot loop: each call goes to a form with a different parameter list and ends at the one that takes both values. The two overrides delegate to methods that are not virtual, so a derived list cannot divert the chain by accident.

The new form exists on AreaGroupList only, because the type argument is specific to area groups and does not belong in the generic base list. That is enough for the code that needs it: Project holds its child groups in a member of type AreaGroupList, so it can use the new form without a cast. The generated name keeps the base name set in the constructor from I18NStringKey.Group_Name, for every type. A separate base name per type would need further localized strings, and nothing here asks for that.

The comments have to follow. The header says that the forms without a type always use ParentArea, which stays true, but it should now explain that the name and the type can each be left out. The constructor comment should say that the localized base name applies whatever the type is. A short comment on each overload makes the four combinations easy to tell apart.

A test should add a group with only a non-default type and check its type, its owner and that it is appended once. It should also mix AddNew() with the type-only form and confirm that the names continue one sequence, since sharing that sequence is the point of the feature. Finally, AddNew() and AddNew("North") should still yield ParentArea groups, the latter with its name untouched.

@@ -2,8 +2,9 @@
  * Loads and creates the area groups owned by a project. Fetch reads the project by its id, then,
  * for a project already saved, reads that project's group rows and adds one object per row,
  * reusing cached instances, while the project's list-changed events are held off. The AddNew
- * overloads create a group under the same project and append it; the forms without a type always
- * use ParentArea.
+ * overloads create a group under the same project and append it. The name and the type can each
+ * be left out: a group added without a name takes the next generated name, and the forms without
+ * a type always use ParentArea.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -13,11 +14,14 @@
 {
     public class AreaGroupList : DomainObjectListBase<AreaGroup, Project>
     {
+        // The type given to groups that are added without one.
+        private static readonly AreaGroupType DefaultGroupType = AreaGroupType.ParentArea;
+
         public AreaGroupList(Project parent, string listName)
             : base(parent, listName)
         {
-            // Groups added without a name take their base name from the localized group-name
-            // string.
+            // Groups added without a name, whatever their type, take their base name from the
+            // localized group-name string.
             DefaultItemBaseName = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Group_Name);
         }
 
@@ -52,21 +56,28 @@
             }
         }
 
+        // Adds a group of the default type under the next generated name.
         public override AreaGroup AddNew()
         {
-            AreaGroup newAreaGroup = AreaGroup.Create(GetNextObjectName(3), OwnerOfTheList, AreaGroupType.ParentArea);
-            Add(newAreaGroup);
-            return newAreaGroup;
+            return AddNew(DefaultGroupType);
         }
 
+        // Adds a group of the default type under the given name.
         public override AreaGroup AddNew(string name)
         {
-            AreaGroup newAreaGroup = AreaGroup.Create(name,OwnerOfTheList,AreaGroupType.ParentArea);
-            Add(newAreaGroup);
-            return newAreaGroup;
-
+            return AddNew(name, DefaultGroupType);
         }
 
+        // Adds a group of the given type under the next generated name. Groups of every type
+        // share one name sequence, so the name does not depend on the type.
+        public AreaGroup AddNew(AreaGroupType groupType)
+        {
+            return AddNew(GetNextObjectName(3), groupType);
+        }
+
+        // Adds a group of the given type under the given name. The other overloads fill in what
+        // the caller left out and end up here, so this is the only place that creates and appends
+        // a new group.
         public AreaGroup AddNew(string name, AreaGroupType groupType)
         {
             AreaGroup newAreaGroup = AreaGroup.Create(name, OwnerOfTheList, groupType);
